The result-menu holder pairs each money label with its own Animation (food, time and bonus rows) and the rank block pairs its current-rank and reward labels with animations too, yet nothing ties each pair together. Every caller that fills the result screen has to know which label goes with which animation, and for the time row which of the success and failed icons to show. That pairing is easy to get wrong. The holder should offer a small, direct way to show each row's amount with its matching animation, including the time outcome and the rank values.

Today the class is a plain serializable bag of references. The header comment says outright that it has no logic and that the inspector fills in its values. The two summary comments describe how the fields pair up. The food, time and bonus rows each have a money label with its own Animation, and the time row also has success and failed icons. The rank block has current and reward labels with their animations. Those pairings exist only as naming conventions (`menu_FoodMoneyLabel` with `menu_FoodMoneyLabelAnim`, `menu_CurRankLabel` with `menu_CurRankLabelAnim`, and so on). Whatever code fills the result screen has to repeat them by hand.

The weakness is that the pairing lives in the data but the behaviour lives elsewhere. If someone plays `menu_BonusMoneyLabelAnim` after writing into `menu_TimeMoneyLabel`, nothing catches it. The time row has a second rule: exactly one of `menu_TimeSuccessIcon` and `menu_TimeFailedIcon` should be active, which is another thing a caller must remember. Because the class already owns these references, it is the natural place for that knowledge.

I will add a handful of public instance methods: one per money row, one for the time row that also takes the outcome, and one for the rank labels. They all go through a single private static helper. The helper writes the amount into the label's `text` and restarts the paired animation. I considered a generic public method that takes a label and an animation. That would still leave the pairing to the caller, which is the problem I want to fix, so I keep the generic part private and expose only row-specific entry points. I also considered an enum of rows with one dispatching method. That adds a type just to pick between five fixed pairs, and it reads worse at the call site than a named method.

The helper calls `Stop()` before `Play()` on the animation. The result screen can be refreshed, and a plain `Play()` on an animation that is already running would not restart it from the beginning. `Play()` without a clip name plays the component's default clip, which matches how a single-purpose label animation is normally set up. Only `UILabel.text`, `Animation.Stop`, `Animation.Play` and `GameObject.SetActive` are used. These are the plain text property of the NGUI label and standard UnityEngine calls, and callers already use `SetActive` on `menu_RankStamp`.

On edge cases, the fields are assigned in the inspector, and a scene-built holder created with `new GUI_ResultMenu()` may leave some of them unset. The helper therefore does nothing when the label is null and skips the animation when it is null, so a missing optional animation does not stop the number from showing. The time-row method sets each icon only if it is assigned, so one missing icon does not break the other. The amounts are ints written with `ToString()`; any currency prefix or grouping is still the caller's concern, because these methods must not guess at a display format the game may already apply elsewhere.

Nothing existing changes. Field names, types and order stay the same, so the serialized layout and every current use keep working. That covers `new GUI_ResultMenu()`, the `menu_RankStamp` setup, and the triggers passed to popups and tweens. Methods add nothing to what Unity serializes. I also have to correct the comments this makes false: the header's "It has no logic" and the two summaries, which should now say that helpers exist for these pairs.

For example, a food reward of 120 today needs two separate caller lines, one to set `menu_FoodMoneyLabel.text` to "120" and one to play `menu_FoodMoneyLabelAnim`, and both must name the right fields. With `ShowFoodMoney(120)` the label reads "120" and its own animation restarts. For a failed timed run worth 0, `ShowTimeMoney(0, false)` sets `menu_TimeMoneyLabel` to "0", plays `menu_TimeMoneyLabelAnim`, hides `menu_TimeSuccessIcon` and shows `menu_TimeFailedIcon`. Before, that took four independent lines.

A test should build a holder with labels and animations on throwaway GameObjects. It should check that each row method writes the right label and touches only its own animation, and that the time method leaves exactly one icon active for both values of the flag. It should also check that a holder whose animation and icon fields are null still gets its label text without throwing.

@@ -1,7 +1,8 @@
 /*
  * Serializable holder of end-of-level references for GuiManager: triggers for the finish, revive,
  * result, challenge-success, mode-unlock and rate-game menus, then the labels, sprites and
- * animations those menus show. It has no logic, and its values are assigned in the inspector.
+ * animations those menus show. Its values are assigned in the inspector; a few helpers at the end
+ * fill each money row and the rank labels together with the animation paired to them.
  */
 using UnityEngine;
 
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// The food, time and bonus rows each pair a money label with its own Animation reference; the
-    /// time row also has success and failed icons.
+    /// time row also has success and failed icons. ShowFoodMoney, ShowTimeMoney and ShowBonusMoney
+    /// fill a row and play its own animation, and ShowTimeMoney also picks the matching icon.
     /// </summary>
     public UISprite menu_FoodIcon;
     public UILabel menu_FoodQuantityLabel;
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// Rank block: mark icon, type label, a UISlider for progress, current and reward labels with
-    /// their animations, and new-record and stamp objects.
+    /// their animations, and new-record and stamp objects. ShowRankValues fills the current and
+    /// reward labels and plays their animations.
     /// </summary>
     public UISprite menu_RankMarkIcon;
     public UILabel menu_RankTypeLabel;
@@ -70,4 +73,41 @@
     public UILocalize menu_ModeUnlockFoodNameLabel;
     public UISprite menu_ModeUnlockFoodIcon;
     public UILocalize menu_ModeUnlockModeLabel;
+
+    public void ShowFoodMoney(int amount)
+    {
+        ShowLabelValue(menu_FoodMoneyLabel, menu_FoodMoneyLabelAnim, amount);
+    }
+
+    public void ShowTimeMoney(int amount, bool success)
+    {
+        ShowLabelValue(menu_TimeMoneyLabel, menu_TimeMoneyLabelAnim, amount);
+        if (menu_TimeSuccessIcon != null)
+            menu_TimeSuccessIcon.SetActive(success);
+        if (menu_TimeFailedIcon != null)
+            menu_TimeFailedIcon.SetActive(!success);
+    }
+
+    public void ShowBonusMoney(int amount)
+    {
+        ShowLabelValue(menu_BonusMoneyLabel, menu_BonusMoneyLabelAnim, amount);
+    }
+
+    public void ShowRankValues(int curRank, int reward)
+    {
+        ShowLabelValue(menu_CurRankLabel, menu_CurRankLabelAnim, curRank);
+        ShowLabelValue(menu_RankRewardLabel, menu_RankRewardLabelAnim, reward);
+    }
+
+    private static void ShowLabelValue(UILabel label, Animation anim, int value)
+    {
+        if (label == null)
+            return;
+        label.text = value.ToString();
+        if (anim != null)
+        {
+            anim.Stop();
+            anim.Play();
+        }
+    }
 }
